Saving a new best score is not safe when its replay file cannot be moved. If the temporary replay is missing or the move fails, the previous best score and its replay are already gone, and a broken entry takes their place. A failed save should leave the stored scores exactly as they were. The caller should still get the same exception as today.

Today `AddScore` with a blob path calls `Replace` first. `Replace` finds the old score for the first board id, removes it through `RemoveScore`, which also deletes the old replay file, and appends the new score. Only after that does `AddScore` set `newScore.blobFilePath` to the destination under "Scores" and call `File.Move`. If the temporary file no longer exists, or the move fails for any other IO reason, the exception escapes with the list already changed. The old best score is lost together with its blob. The new score stays in the list, and its `blobFilePath` points at a file that was never written. The order of the steps causes this: the list is changed before the file steps that can fail.

Example: the stored score for a board is 100 with a replay, and a new run of 90 comes in whose temp file has vanished. Under the present lines, 100 and its blob are deleted. 90 is added with a dangling path and `uploaded` false, and `File.Move` throws `FileNotFoundException`. Under the new lines, `File.Move` throws the same exception, but 100 and its replay are still the stored score. A run of 110 returns null in both versions without touching any file, because it does not beat 100.

The fix splits the decision from the mutation. A small `Beats` check answers whether the new score would replace the one of its board, with the same rule as now: there is no old score, or `CompareTo` gives less than zero. Equal scores still lose. `AddScore` asks `Beats` first and returns null if the answer is no. It then moves the blob and sets `blobFilePath` only after the move succeeds. Last, it calls `Replace`, which cannot fail at that point. `Replace` keeps its signature and result, and it now uses `Beats` itself, so the Highscore overload of `AddScore` behaves exactly as before.

I considered checking `File.Exists` on the temp path up front. That covers only the missing-file case and not a failed move, for example a name clash in the destination folder. It would also duplicate what `File.Move` already reports. Moving before the list changes covers every failure with one ordering. The alternative of catching and restoring the old score cannot work, because `RemoveScore` has already deleted the old blob. Callers see no difference on success: the same score object is returned, with the same path and the same entry in the list. On failure they get the same exception type as today.

A test should pass a temp path that does not exist while a better-ranked older score is stored. It should assert that `AddScore` throws and that `GetScore` still returns the old object with a readable `GetBlobData`. A second case should check that a worse score with a missing temp path still returns null and does not throw, since the file is never touched then.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Keeps a new score if it beats the one of its board, moving the blob file (a temporary file) into the player's files;
-		/// returns the new score, or null.
+		/// returns the new score, or null. The blob file is moved before the old score is dropped, so when the move
+		/// fails the exception leaves the scores as they were.
 		/// </summary>
 		public Score AddScore (IList<String> boardIds, IList<String> boardNames, String blobFilePath, long score, long? secondaryScore, IList<String> playedUserIds, Dictionary<String, String> properties)
 		{
@@ -101,15 +102,17 @@
 				playedUserIds = playedUserIds,
 				properties = properties
 			};
-			if (!Replace (newScore)) {
+			if (!Beats (newScore)) {
 				return null;
 			}
 			if (blobFilePath != null) {
 				var directory = Path.Combine (Paths.DocumentsPath, "Scores");
 				Directory.CreateDirectory (directory);
-				newScore.blobFilePath = Path.Combine (directory, newScore.uuid + ".blob");
-				File.Move (blobFilePath, newScore.blobFilePath);
-			}
+				var storedBlobFilePath = Path.Combine (directory, newScore.uuid + ".blob");
+				File.Move (blobFilePath, storedBlobFilePath);
+				newScore.blobFilePath = storedBlobFilePath;
+			}
+			Replace (newScore);
 			return newScore;
 		}
 
@@ -120,12 +123,19 @@
 			return Replace (newScore) ? newScore : null;
 		}
 
+		/// <summary>Whether the new score would replace the one of its board, if any.</summary>
+		Boolean Beats (Score newScore)
+		{
+			var old = GetScore (newScore.boardIds [0]);
+			return old == null || newScore.CompareTo (old) < 0;
+		}
+
 		Boolean Replace (Score newScore)
 		{
+			if (!Beats (newScore)) {
+				return false;
+			}
 			var old = GetScore (newScore.boardIds [0]);
-			if (old != null && newScore.CompareTo (old) >= 0) {
-				return false;
-			}
 			if (old != null) {
 				RemoveScore (old);
 			}
